Every read-only member of the entry wrapper copies the native result into a local named retVal and then returns that local on the next line. NextEntry does the same with a retObj local set in an if/else. The forwarding members are meant to be one-line pass-throughs, but this boilerplate triples their size and hides which native call each one makes. Reduce each getter and NextEntry to a direct return of the native result. Values, null handling, marshalling attributes and the public surface must stay exactly as they are.

Each getter in the class follows the same shape. It declares a typed local, assigns it from a single Module call on m_impl, and returns the local on the next line. UncompressedLength, TextFlag, CompressionLevel, CompressionMethod, CompressedLength, Crc, EntryType, IsDirectory, EntryID, CompressedLength64 and UncompressedLength64 all do this. The local does no work: there is no conversion, no check and no second use. It only adds a line per member and makes the one line that matters, the native call, harder to pick out when scanning the class.

NextEntry has the same redundancy at a larger scale. It stores the pointer from Module.ewu, declares a ZipEntry retObj, and branches: a null pointer gives retObj = null, otherwise retObj = new ZipEntry(impl), and retObj is returned. The branch maps a null pointer to a null reference and anything else to a new wrapper. A single conditional expression says that directly, and the comment about a null pointer marking the end of the chain still fits it.

I want to keep the native pointer in its own local in NextEntry instead of inlining Module.ewu into the conditional. Inlining would call the native function twice, once for the null test and once for the constructor argument, which changes behaviour. The local for impl stays, and only retObj and the if/else go. For the scalar getters, the typed local brings no implicit conversion to worry about. Each declared type already matches the property type, so returning the call result directly gives the same value.

I also consider going further, with expression-bodied members or a shared generic helper for all the forwarding calls. The rest of the file uses block-bodied accessors with the braces placed oddly but consistently, and a helper would add indirection to code whose purpose is to be a transparent pass-through. So I keep each accessor's braces and indentation and only collapse the two-line body to one return statement. The setters already call Module directly without a local, so they stay as they are. After this change the getters read the same way the setters do.

The marshalling attributes need care. TextFlag and IsDirectory carry [return: MarshalAs(UnmanagedType.U1)] on their get accessors, and TextFlag's setter carries the matching param attribute. Those attributes sit outside the accessor bodies, so simplifying the body leaves them untouched, and the explanatory comment about U1 still describes the line beneath it. None of the property names, types or accessors change, so anything compiled against the class keeps binding the same way.

Behaviour should be identical. Take an entry whose native side reports an uncompressed length of 10, a 64-bit compressed length of 4 and a crc of 0xCAFE. Today UncompressedLength stores 10u in retVal and returns 10u. After the change it returns Module.evw(m_impl) directly, which is still 10u. CompressedLength64 still yields 4L and Crc still yields 0xCAFEu. For an entry that is last in the archive, Module.ewu returns a null pointer. Today retObj is set to null and returned, and after the change the conditional takes its null arm, so NextEntry still returns null. For an entry with a successor, both forms construct exactly one new ZipEntry around the returned pointer, so two calls still produce two distinct wrappers, as the comment above NextEntry says.

The conditional's type also needs checking. One arm is the null literal and the other is a ZipEntry, so the expression is typed as ZipEntry and matches the method's return type without a cast. Zip.FirstEntry probably uses the same null-or-wrap pattern for its own pointer, but that lives in another file and is not part of this work.

Existing tests already pin down what matters. Walking the archive with FirstEntry and NextEntry until null exercises the new conditional on both arms. Reading EntryID and CompressionLevel during the walk covers two int getters. Checking UncompressedLength, CompressedLength64, Crc and a null NextEntry on a single-entry archive covers the uint, long and end-of-chain paths. A useful addition would be assertions on TextFlag and IsDirectory, so the bool getters with their U1 return marshalling are also confirmed to return the same values after the bodies shrink.

@@ -44,16 +44,14 @@
     }
         public unsafe uint UncompressedLength { 
             get {
-        uint retVal = Module.evw(m_impl);
-        return retVal;
+        return Module.evw(m_impl);
     } 
         }
         public unsafe bool TextFlag {
             // U1 marshals the bool as a single byte rather than the four-byte default.
             [return: MarshalAs(UnmanagedType.U1)] 
             get {
-        bool retVal = Module.evs(m_impl);
-        return retVal;
+        return Module.evs(m_impl);
     }
             [param: MarshalAs(UnmanagedType.U1)] 
             set {
@@ -63,8 +61,7 @@
 
         public unsafe int CompressionLevel {
             get {
-        int retVal = Module.evx(m_impl);
-        return retVal;
+        return Module.evx(m_impl);
     }
             set {
         Module.evy(m_impl, value);
@@ -73,8 +70,7 @@
 
         public unsafe int CompressionMethod {
             get {
-        int retVal = Module.evz(m_impl);
-        return retVal;
+        return Module.evz(m_impl);
     }
             set {
         Module.ewa(m_impl, value);
@@ -86,8 +82,7 @@
         /// </summary>
         public unsafe uint CompressedLength {
             get {
-        uint retVal = Module.ewb(m_impl);
-        return retVal;
+        return Module.ewb(m_impl);
     }
         }
 
@@ -96,8 +91,7 @@
         /// </summary>
         public unsafe uint Crc {
             get {
-        uint retVal = Module.ewc(m_impl);
-        return retVal;
+        return Module.ewc(m_impl);
     }
         }
         
@@ -106,8 +100,7 @@
         /// </summary>
         public unsafe int EntryType {
             get {
-        int retVal = Module.ewf(m_impl);
-        return retVal;
+        return Module.ewf(m_impl);
     }
         }
         
@@ -117,8 +110,7 @@
         public unsafe bool IsDirectory {
             [return: MarshalAs(UnmanagedType.U1)] 
             get {
-        bool retVal = Module.ewi(m_impl);
-        return retVal;
+        return Module.ewi(m_impl);
     }
         } 
 
@@ -127,8 +119,7 @@
         /// </summary>
         public unsafe int EntryID {
             get {
-        int retVal = Module.ewj(m_impl);
-        return retVal;
+        return Module.ewj(m_impl);
     }
         }
 
@@ -139,15 +130,9 @@
         // Each call wraps the returned pointer in a new ZipEntry, so two calls give two distinct
         // wrappers over whatever the native side returns.
         ZipEntryDn *impl = Module.ewu(m_impl);
-        ZipEntry retObj;
         // A null native pointer maps to a null result, which marks the end of the entry chain when
         // walking with NextEntry.
-        if (impl == null) {
-            retObj = null;
-        } else {
-            retObj = new ZipEntry(impl);
-        }
-        return retObj;
+        return impl == null ? null : new ZipEntry(impl);
     }
 
         /// <summary>
@@ -155,8 +140,7 @@
         /// </summary>
         public unsafe long CompressedLength64 {
             get {
-        long retVal = Module.ewv(m_impl);
-        return retVal;
+        return Module.ewv(m_impl);
     }
         }
 
@@ -165,8 +149,7 @@
         /// </summary>
         public unsafe long UncompressedLength64 {
             get {
-        long retVal = Module.eww(m_impl);
-        return retVal;
+        return Module.eww(m_impl);
     }
         }
 
